The main menu fails silently or breaks badly when its setup or saved data is off. A level style array shorter than eleven entries throws an index error on every level-selection frame. A missing numbered level scene or the Lobby scene gives no clear report from the menu. Out-of-range saved values for the chosen car or the cleared level are used as they are. A failed ad component leaves an empty object behind. Each of these cases should produce a clear, specific message, and the menu should keep working where it can.

The menu leans on three things it never checks: the inspector arrays and scenes it is wired to, the values stored in PlayerPrefs, and the ad component it attaches by type name. When any of these is off, the result is either an exception deep inside OnGUI or behaviour that looks like a game bug. I want each of these failures to produce a message that names the real cause and, where I can, leaves the menu usable.

The worst case is the level style array. The doc comment on max_levels already says OnGUI reads level[1] to level[10] and so needs at least 11 entries. Nothing enforces this. If someone wires ten styles, starting at index 0 as usual, the card for level 10 indexes past the end. OnGUI then throws an IndexOutOfRangeException every frame the level selection is open, and Unity reports only a stack trace. I will route every card lookup through a small accessor. It returns level[i] when that entry exists, and otherwise logs one error that gives the actual length and the required indices, then returns GUI.skin.button so the card still draws and can still be clicked. A field records that the report was made, so the log does not fill up at 25 frames per second.

I run this check lazily inside OnGUI and not in Start. The scene setup code assigns menu.level[i] from outside, and I am not sure that always happens before Start runs. A check in Start could report an array that is filled a moment later. Checking at the moment a card is drawn means the error only appears when a style really is missing at use.

Scene loading is the next gap. A click on an unlocked card sets level_no and calls Application.LoadLevel(i.ToString()), and the Multiplayer button loads "Lobby". If the scene is not in the build, the load fails and the menu gives no explanation of its own. Worse, level_no has already been changed to a level that never started. That static is read when a round ends to save progress, so a stale value can matter. I will add a helper that asks Application.CanStreamedLevelBeLoaded first. If the scene is unavailable, it logs the scene name and returns false. The caller then sets level_no and loads only on success, in the same order as today.

The saved car is read in Awake. Zero, the value for a missing key, is already mapped to car 1. Any other value is copied into car_index as it is, even though only cars 1 and 2 exist: the next button wraps at 2 and the lock check only knows car 2. A stored 5 would sit in car_index until the player presses next, and the car selection code would compare against it. I will report any value outside 1 to 2 as a warning and replace it with car 1, in memory and in PlayerPrefs, the same way the first-run branch repairs a missing key. Saved 1 or 2 behave exactly as before.

The cleared level gets the same treatment in Start. For a saved value of -1 today, the condition i - 1 == level_cleared never holds for i from 1 to 10. Every i is greater than -1, so all ten cards show the lock and none is playable, and the player is stuck. Clamped to 0, level 1 becomes playable and the rest stay locked, which matches a fresh install. For a value above max_levels, say 12, every card already counts as cleared and the carousel stays on level 1. Clamping to 10 gives exactly the same picture, so only the warning is new there. I clamp only in memory and do not rewrite the stored key. Progress is saved elsewhere, and I do not want the menu to overwrite it.

The car lock still compares level_cleared < 4, and clamping does not change its result for any stored value. A negative value stays below 4 and a value above 10 stays at or above 4. The carousel's starting level_inc uses level_cleared >= 1 && level_cleared < max_levels, which also comes out the same for the clamped values.

For the ads, Show and showAdAndExit both create a GameObject and call AddComponent with a type name. When that type is not compiled in, AddComponent returns null and an empty holder stays in the scene for each attempt. I will move the shared lines into one private helper. When AddComponent returns null, it destroys the holder and logs a warning that no ad is shown. Show keeps its public virtual signature. showAdAndExit still starts the two-second exit coroutine, so the exit button works with or without an ad.

I considered throwing from Start when the style array is short, so the misconfiguration cannot be missed. That would leave the menu unusable over a cosmetic problem, and Unity would log the exception anyway. A clear error plus a working fallback card is more useful on a device. I also considered clamping level_cleared at each comparison in OnGUI. That would scatter the fix across the loop, while a single correction after reading the pref keeps every later comparison correct.

The messages all begin with "main_menu:" so they are easy to filter, and each one except the ad warning carries the offending value. That is the saved number, the array length, or the scene name, so nobody has to attach a debugger to find the cause. The comment on max_levels and the one above the level loop need updating to say what happens now with a short array or a missing scene. The comment about an all-cleared save staying on level 1 is still true.

A test should pin down several cases. A saved car_selected of 3 yields car_index 1 and a stored 1, while 2 stays 2. A saved level_cleared of -1 makes card 1 the only playable one, and 12 behaves like 10. A nine-entry style array logs one error and draws the cards without throwing. A level whose scene is absent leaves level_no untouched and the menu still on level selection.

Nothing a caller relies on changes. car_index, level_no and next_state keep their names and meanings. Show and showAdAndExit keep their signatures. The PlayerPrefs keys and stored value formats stay as they are, so saved progress and the multiplayer end-of-round screen that sets next_state and reads level_no see the same data.

@@ -24,9 +24,12 @@
 	private readonly float native_height = 800f;
 
 	/// <summary>
-	/// OnGUI uses level[1] to level[10], so the level style array needs at least 11 entries.
+	/// OnGUI uses level[1] to level[10], so the level style array needs at least 11 entries. A
+	/// shorter array is reported once and the missing cards draw with the skin's button style.
 	/// </summary>
 	private readonly int max_levels = 10;
+
+	private bool level_styles_reported;
 
 	/// <summary>
 	/// Scroll offset in layout units: card i sits at x = 330 + i*1000 - level_lerper, so at 3000
@@ -135,6 +138,13 @@
 		// GetInt returns 0 for a missing key, so a first run stores car 1.
 		if (car_selected == 0)
 		{
+			PlayerPrefs.SetInt("car_selected", 1);
+			car_index = 1;
+		}
+		else if (car_selected < 1 || car_selected > 2)
+		{
+			// Only cars 1 and 2 exist; any other saved value is reported and replaced by car 1.
+			Debug.LogWarning("main_menu: saved car_selected " + car_selected + " is not a known car (1 or 2); falling back to car 1.");
 			PlayerPrefs.SetInt("car_selected", 1);
 			car_index = 1;
 		}
@@ -165,6 +175,13 @@
 			setting.normal = setting.focused;
 		}
 		level_cleared = PlayerPrefs.GetInt("level_cleared");
+		// A saved value outside 0 to max_levels is reported and clamped in memory only; the stored
+		// progress is left as it is.
+		if (level_cleared < 0 || level_cleared > max_levels)
+		{
+			Debug.LogWarning("main_menu: saved level_cleared " + level_cleared + " is outside 0 to " + max_levels + "; clamping it.");
+			level_cleared = Mathf.Clamp(level_cleared, 0, max_levels);
+		}
 		// The carousel opens on the first uncleared level, e.g. 3 cleared starts at level 4; with all
 		// cleared it stays on level 1.
 		if (level_cleared >= 1 && level_cleared < max_levels)
@@ -220,7 +237,10 @@
 			}
 			if (GUI.Button(MultiplayerRect, string.Empty, MultiStyle))
 			{
-				Application.LoadLevel("Lobby");
+				if (scene_available("Lobby"))
+				{
+					Application.LoadLevel("Lobby");
+				}
 			}
 			if (GUI.Button(settingR, string.Empty, setting))
 			{
@@ -270,31 +290,37 @@
 			GUI.DrawTexture(new Rect(0f, 0f, native_width, native_height), bg);
 			// Card i can be played when i is at most one past level_cleared. For example, with 3
 			// cleared, levels 1 to 4 load scenes named by their number, and levels 5 to 10 show a
-			// lock.
+			// lock. A level scene missing from the build is reported and level_no is left unchanged.
 			for (int i = 1; i <= max_levels; i++)
 			{
 				if (i - 1 == level_cleared)
 				{
-					if (GUI.Button(new Rect(330 + i * 1000 - level_lerper, 240f, 600f, 400f), string.Empty, level[i]))
+					if (GUI.Button(new Rect(330 + i * 1000 - level_lerper, 240f, 600f, 400f), string.Empty, level_style(i)))
 					{
-						level_no = i;
-						Application.LoadLevel(i.ToString());
+						if (scene_available(i.ToString()))
+						{
+							level_no = i;
+							Application.LoadLevel(i.ToString());
+						}
 					}
 				}
 				else if (i > level_cleared)
 				{
 					// Locked cards still draw as buttons but ignore clicks.
-					if (GUI.Button(new Rect(330 + i * 1000 - level_lerper, 240f, 600f, 400f), string.Empty, level[i]))
+					if (GUI.Button(new Rect(330 + i * 1000 - level_lerper, 240f, 600f, 400f), string.Empty, level_style(i)))
 					{
 					}
 					GUI.DrawTexture(new Rect(716 + i * 1000 - level_lerper, 192f, 271f, 274f), level_locked_tex);
 				}
 				if (i <= level_cleared)
 				{
-					if (GUI.Button(new Rect(330 + i * 1000 - level_lerper, 240f, 600f, 400f), string.Empty, level[i]))
+					if (GUI.Button(new Rect(330 + i * 1000 - level_lerper, 240f, 600f, 400f), string.Empty, level_style(i)))
 					{
-						level_no = i;
-						Application.LoadLevel(i.ToString());
+						if (scene_available(i.ToString()))
+						{
+							level_no = i;
+							Application.LoadLevel(i.ToString());
+						}
 					}
 					GUI.DrawTexture(new Rect(716 + i * 1000 - level_lerper, 192f, 271f, 274f), level_cleared_tex);
 				}
@@ -330,17 +356,50 @@
 
 	public virtual void Show()
 	{
+		spawn_interstitial();
+	}
+
+	public virtual void showAdAndExit()
+	{
+		spawn_interstitial();
+		StartCoroutine(exit_after_delay());
+	}
+
+	private void spawn_interstitial()
+	{
 		// Each call makes a new holder object and attaches the AdmobInterstitial component by type
-		// name.
+		// name; if that type cannot be added, the empty holder is removed and the failure reported.
 		GameObject ad_holder = new GameObject();
-		ad_holder.AddComponent("AdmobInterstitial");
-	}
-
-	public virtual void showAdAndExit()
-	{
-		GameObject ad_holder = new GameObject();
-		ad_holder.AddComponent("AdmobInterstitial");
-		StartCoroutine(exit_after_delay());
+		if (ad_holder.AddComponent("AdmobInterstitial") == null)
+		{
+			Debug.LogWarning("main_menu: the interstitial component could not be added, so no ad is shown.");
+			Destroy(ad_holder);
+		}
+	}
+
+	private GUIStyle level_style(int i)
+	{
+		if (level != null && i < level.Length && level[i] != null)
+		{
+			return level[i];
+		}
+		if (!level_styles_reported)
+		{
+			level_styles_reported = true;
+			int count = (level != null) ? level.Length : 0;
+			Debug.LogError("main_menu: the level style array has " + count + " entries but the level cards need indices 1 to " + max_levels + " (" + (max_levels + 1) + " entries); missing cards use the skin's button style.");
+		}
+		return GUI.skin.button;
+	}
+
+	private bool scene_available(string scene_name)
+	{
+		if (Application.CanStreamedLevelBeLoaded(scene_name))
+		{
+			return true;
+		}
+		Debug.LogError("main_menu: scene \"" + scene_name + "\" is not in the build settings or cannot be loaded yet; staying on the menu.");
+		return false;
 	}
 
 	public virtual IEnumerator exit_after_delay()
